With ads enabled, the death result panel always runs the full settling animation, then the score count-up, then a half-second pause, before the exit and continue buttons appear. A player who just wants to get back into the round has to sit through all of it every time, with no way to hurry it along. We want an optional control on the panel that, while that animation is running, jumps straight to the final score and shows the buttons. Panels that don't assign the control should behave exactly as they do today, and the no-ads path stays instant.

When the local player dies and ads are enabled, OnLocalPlayerDead starts ResultProcess. That coroutine hides the exit and respawn buttons, ticks through a settling loop every 0.03 seconds while loadLeftTime is above zero, then counts the score text and bar up in a second loop while progressValue is below progressScore, starts the tweeners, waits a fixed 0.5 seconds and only then calls ShowChooseBtns. Every phase is driven purely by time, and nothing the player does can shorten it. With LoadTime 3, ProgressTime 1.5 and a score of 20, that is about 100 settling ticks, 50 count-up ticks and the half-second wait, roughly five seconds on every death before the player can choose.

I want a skip that the designer opts into by assigning a GameObject in the inspector. Making the field optional matters: existing scenes have nothing in it, and calling UGUIEventListener.Get on an unassigned reference in Awake would break those panels. So Awake registers the click only when the field is set, and hides the control at startup so it does not show on a panel that is not running the animation. Every other touch of the field is guarded the same way, except inside the click handler itself, which can only fire if the field was set.

The click handler only raises a private _skipRequested flag and hides the control. I prefer a flag over stopping the coroutine and rebuilding the end state elsewhere, because the end of ResultProcess already does the right things in the right order: it turns off the loading panel, turns on the score bar and text, writes the exact score, shows the kill panel and starts the tweeners. If I stopped the coroutine, I would have to duplicate all of that in the handler and keep the two copies in step. With the flag, both loops gain a `!_skipRequested` condition and simply fall through to the existing finish.

Two spots in the tail need care. After a skip, the count-up loop may not have run at all, so the bar would still hold the raw score that OnLocalPlayerDead wrote into ScoreProgress.Value. I therefore set the bar to progressScore when the flag is set. When the loop ran to completion I leave the value alone, so the normal path keeps whatever value its last step left. The fixed 0.5-second wait is skipped too, because that pause is exactly what the player is trying to get past. The tweeners still start and finish on their own while the buttons are already visible. I'm updating the comment on the wait to say so.

The flag has to be reset at the start of ResultProcess, next to where the buttons are hidden, and the control shown there. Otherwise a skip on one death would carry over and cut the next death's animation to nothing. ShowChooseBtns hides the control as well. That covers the no-ads branch, which calls ShowChooseBtns directly and never runs ResultProcess, and it also covers the normal end of the coroutine, so the control never lingers beside the exit and respawn buttons.

For the example above, suppose the skip is clicked during the tenth settling tick. The loop condition is checked after the current yield, so the settling phase ends within one 0.03-second tick. The loading panel goes off, the text briefly gets "0%" and then, since the count-up loop is skipped immediately, "20%". The bar jumps to 60 (20 times 3, inside the 30..90 clamp) and the buttons appear in the same frame. Without a click, or with the field unassigned, the two loops and the wait run exactly as they do now.

There are a few edge cases. A click during the half-second wait does not cut the wait short, because the wait is a single WaitForSeconds checked once. I'm accepting that, since replacing it with a ticked loop would shift its length off the documented 0.5 seconds. The auto-spawn countdown and the game-end event still call Hide as before; the skip does not interact with them.

A test should pin down a few things. ExitBtn and RespawnBtn become active within a tick of the skip click in the ads path. The next death still runs the full settling phase after a previous skip. A panel without the field assigned still reaches the buttons on the usual timing. And in the no-ads path the skip control is inactive.

@@ -24,6 +24,12 @@
 
     public GameObject RespawnBtn;
 
+    /// <summary>
+    /// Optional. Shown while ResultProcess runs; a click jumps to the final score and the choose
+    /// buttons. Left unassigned, the result animation always plays in full.
+    /// </summary>
+    public GameObject SkipBtn;
+
     public Transform KillTrans;
 
     /// <summary>
@@ -73,6 +79,9 @@
     private GameType _curGameType;
 
     private float _lastScore;
+
+    // Raised by OnSkip, cleared at the start of each ResultProcess.
+    private bool _skipRequested;
 
 	void Awake()
 	{
@@ -82,8 +91,20 @@
         AppMgr.Instance.EventMgr.AddListener((uint)GameEvent.ShowAdmob, OnShowAdmob);
         UGUIEventListener.Get(ExitBtn).onClick += OnExit;
         UGUIEventListener.Get(RespawnBtn).onClick += OnRespawn;
+        if (SkipBtn != null)
+        {
+            UGUIEventListener.Get(SkipBtn).onClick += OnSkip;
+            SkipBtn.SetActive(false);
+        }
 		Hide();
 	}
+
+    void OnSkip(GameObject go)
+    {
+        // Picked up by ResultProcess at its next loop check.
+        _skipRequested = true;
+        SkipBtn.SetActive(false);
+    }
 
     void OnShowAdmob(IEventData obj)
     {
@@ -174,6 +195,10 @@
 
     void ShowChooseBtns()
     {
+        if (SkipBtn != null)
+        {
+            SkipBtn.SetActive(false);
+        }
         
         ExitBtn.SetActive(true);
         RespawnBtn.SetActive(true);
@@ -184,6 +209,11 @@
         LastScoreText.enabled = false;
         ExitBtn.SetActive(false);
         RespawnBtn.SetActive(false);
+        _skipRequested = false;
+        if (SkipBtn != null)
+        {
+            SkipBtn.SetActive(true);
+        }
         KillTrans.gameObject.SetActive(false);
         ScoreProgress.gameObject.SetActive(false);
 
@@ -203,7 +233,7 @@
 
         int textIndex = 0; // 显示的数组序号
         int intervalCnt = 0;
-		while(loadLeftTime > 0)
+		while(loadLeftTime > 0 && !_skipRequested)
         {
             // Bar value as a percentage of LoadTime elapsed. For example, with LoadTime 3 and a
             // score of 1.5, loadLeftTime starts at 2, so the first value is (3-2)/3*100 ≈ 33.3,
@@ -250,7 +280,7 @@
         intervalCnt = 0;
         LastScoreText.text = progressValue + "%";
 
-        while (progressValue < progressScore)
+        while (progressValue < progressScore && !_skipRequested)
         {
             textValue = textValue + textSpeed;
             // Clamping stops the text from overshooting the real score when the last step exceeds
@@ -267,6 +297,12 @@
             intervalCnt = intervalCnt + 1;
         }
 
+        // A skip leaves the count-up unfinished, so the bar jumps to its target here.
+        if (_skipRequested)
+        {
+            ScoreProgress.Value = progressScore;
+        }
+
         // Replaces the one-decimal formatted count with the exact stored score.
         LastScoreText.text = _lastScore + "%";
         KillTrans.gameObject.SetActive(true);
@@ -277,8 +313,12 @@
             ProgressTweeners[i].ResetToBeginning();
             ProgressTweeners[i].PlayForward();
         }
-        // Fixed 0.5-second wait; it does not read the tweeners' own durations.
-        yield return new WaitForSeconds(duration);
+        // Fixed 0.5-second wait; it does not read the tweeners' own durations. A skip drops the
+        // wait, so the buttons appear while the tweeners are still playing.
+        if (!_skipRequested)
+        {
+            yield return new WaitForSeconds(duration);
+        }
 
         ShowChooseBtns();
     }
